The two result lists of PlacaCalcularConcentradoCensoCmd can only be read through Java-style GetResult methods, each doing nothing but return a private list field. That is an outdated way to expose results in C#, and it spreads one value over a field and a method. Please make the census counts and the nutrition personnel available as ConteosConcentradoCenso and PersonalNutricion, which outside code can read but not assign. GetResultConteosConcentradoCenso and GetResultPersonalNutricion must keep working and return the same lists, including null before the operation has run. The queries themselves stay as they are.

The command holds its output in two private fields, _listaConteosConcentradoCenso and _listaPersonalNutricion. PerformOperation assigns them, and two public methods hand them back. Neither method computes, checks or copies anything; each body is a single return of its field. So each result has two declarations, a field and an accessor, that say the same thing under different names, and a reader has to match them up to learn that GetResultPersonalNutricion is simply what the personnel search gave.

C# has a direct way to say this: an auto-implemented property with a private setter. One declaration then states the type, the public name, and the fact that only this class may assign it. PerformOperation already uses var, which arrived in the same language version as auto-implemented properties, so this needs no newer compiler. I avoid expression-bodied members and getter-only auto-properties. The first would assume a later language version for no real gain. The second cannot work here at all, because the lists are assigned in PerformOperation and not in the constructor.

I considered replacing the GetResult methods outright. They are public, though, and some screen or report elsewhere probably calls them, so removing them would break working code for the sake of tidiness. They stay with the same names and return types, and each returns the matching property. I also leave them without an Obsolete attribute: it would raise new warnings in any calling project, and a build that treats warnings as errors would stop. A short comment pointing to the property is enough to steer new code.

Keeping the fields and wrapping them in hand-written property bodies is the other route, but it would leave three members per result where two already feel like one too many. Letting the property own the storage means the fields can go, and the assignments in PerformOperation read as filling the published result. The two date fields are a different matter. They are readonly inputs, nothing exposes them, and a private setter would weaken the guarantee they have now, so I leave them alone.

Take a command built for 1 March 2024 to 31 March 2024. Before it runs, GetResultConteosConcentradoCenso returns null under the present code, because nothing has assigned the field. Under the new code ConteosConcentradoCenso is null for the same reason, and the method returns that null. Suppose PerformOperation then runs and the census call returns a list of three entries. Today the method returns that list object. Afterwards the property holds that very object and the method returns it too, so a reference comparison between them is true.

The personnel list behaves the same way. SEARCH_PERSONAL_BY_CAT is still called with 10 whatever the dates are, and still after the census call. If that second call throws, the census result has already been assigned while PersonalNutricion keeps the value it had, null on a first run. That matches what the fields do at present. The private setter stops outside code from swapping a list for another one, but it does not make the contents read-only: a caller can still add to or sort the returned List, exactly as with the methods. Copying the list would change what callers get, so I do not do it.

The header comment also has to move with the code. It says that the two getters return the lists and give null when read too early. That would remain true of the methods but would miss the main way to read the results, so it should describe the properties first and mention that the GetResult methods are kept for existing callers. The null-before-run rule also belongs beside each property, where someone choosing a member will see it.

A test should pin down the compatibility more than the syntax. On a fresh command, both properties and both methods should give null. After a run against a prepared database, each method should return the same instance as its property. The attempt to assign either property from outside is refused by the compiler, so it needs no runtime check.

@@ -1,8 +1,9 @@
 /*
  * Runs two reads on the command's inherited connection and transaction: one census query bounded
  * by a start and an end date, and one personnel search by a fixed category. The constructor only
- * stores the two dates. PerformOperation fills both lists, and the two getters return them
- * afterwards, so each getter gives null if it is read before the operation has run.
+ * stores the two dates. PerformOperation fills both lists, and two properties expose them
+ * afterwards, so each property gives null if it is read before the operation has run. The two
+ * GetResult methods are kept for existing callers and return the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     {
         private readonly DateTime _dFechaInicioConteos;
         private readonly DateTime _dFechaFinConteos;
-        private List<Pca_CensoExtendedDto> _listaConteosConcentradoCenso;
-        private List<PersonalExtendedDto> _listaPersonalNutricion;
+
+        // Result of the census query for the given date range.
+        // It is null until PerformOperation has run.
+        public List<Pca_CensoExtendedDto> ConteosConcentradoCenso { get; private set; }
+
+        // Result of the personnel search by the fixed category.
+        // It is null until PerformOperation has run.
+        public List<PersonalExtendedDto> PersonalNutricion { get; private set; }
 
         public PlacaCalcularConcentradoCensoCmd(DateTime fechaInicioConteos, DateTime fechaFinConteos)
         {
@@ -53,20 +60,25 @@
         {
             var pca_censoDao = new Pca_CensoDao(sqlConnection, sqlTransaction);
             var personalDao = new PersonalDao(sqlConnection, sqlTransaction);
-            _listaConteosConcentradoCenso = pca_censoDao.CALCULATE_CONTEOS_CONCENTRADO_RACIONES_CENSO(_dFechaInicioConteos, _dFechaFinConteos);
+            ConteosConcentradoCenso = pca_censoDao.CALCULATE_CONTEOS_CONCENTRADO_RACIONES_CENSO(_dFechaInicioConteos, _dFechaFinConteos);
             // Category 10 is fixed here and does not depend on the dates, so every run makes the
             // same personnel search whatever range is given.
-            _listaPersonalNutricion = personalDao.SEARCH_PERSONAL_BY_CAT(10);
+            PersonalNutricion = personalDao.SEARCH_PERSONAL_BY_CAT(10);
             return true;
         }
 
+        // Kept for existing callers; new code should read ConteosConcentradoCenso, which gives
+        // the same list.
         public List<Pca_CensoExtendedDto> GetResultConteosConcentradoCenso()
         {
-            return _listaConteosConcentradoCenso;
+            return ConteosConcentradoCenso;
         }
+
+        // Kept for existing callers; new code should read PersonalNutricion, which gives the
+        // same list.
         public List<PersonalExtendedDto> GetResultPersonalNutricion()
         {
-            return _listaPersonalNutricion;
+            return PersonalNutricion;
         }
     }
 }
